The controller repeats the same entry-setup sequence in two places. The rule-backed constructor and UpdateEntries each build the holders from the rule, fall back to defaults in a finally block, and then set passiveness. UpdateEntries only differs by clearing the holders first. The private initializer also takes two parameters that every caller passes as null. UpdateRule spells out the slope and delta-z copies twice, once for the 3D branch and once for the plan branch. These copies must stay in step whenever a new entry is added. The setup and rule-creation paths should each be written once, with no change in behaviour.

The rule-backed constructor does four things in a fixed shape. It calls SetEntries inside a try. It calls InitializeNullEntries(null, null) in the finally. Then it calls SetPassiveEntries. UpdateEntries has the same shape, with one difference: NullEntries runs inside the try, ahead of SetEntries. The comments in both blocks explain the same fallback in slightly different words. Any new entry holder on this controller means touching both blocks, and it is easy to update one and miss the other.

I want one private method to own that sequence, taking a flag that says whether to null the holders first. The constructor passes false and UpdateEntries passes true.

I keep the NullEntries call inside the try, guarded by the flag. That keeps the behaviour exact: if NullEntries throws, the finally still runs InitializeNullEntries, as it does today. Hoisting NullEntries out of the try in UpdateEntries would quietly change that. It would also tempt me to call NullEntries from the constructor too. That would wipe the holders the base constructor has probably already set, which is worse than it looks.

I considered letting the constructor simply call UpdateEntries. UpdateEntries is a protected override, though. Calling a virtual from a constructor invites a further subclass to run before it is ready. It would also add the NullEntries step that the constructor deliberately skips. A private helper with an explicit flag avoids both problems.

InitializeNullEntries currently takes a SignedDistanceEntry and a DirectionEntry. Its own doc comment says they are only used by the ancestor and that callers should pass null. All three calls in the class do exactly that. The parameters add noise and make readers wonder whether some caller passes real values, so I drop them from this private method.

The method then calls base.InitializeNullEntries with the two nulls itself. I cast the nulls to SignedDistanceEntry and DirectionEntry so the call resolves to the same base overload it reaches today with the typed parameters. A bare (null, null) could become ambiguous if the base class has another two-argument overload.

The parameterless constructor keeps calling InitializeNullEntries, now with no arguments. It still skips SetEntries and SetPassiveEntries, as before. The doc comment claimed the method is called by "several other methods in the remainder of this region". That will no longer be accurate, so I reword it to name the constructors and the new helper.

UpdateRule is the other duplication. Both branches call the rule constructor with the same arguments except the second one. One branch passes m_element3d and the other passes m_element2d. Each branch deep-copies Slope.Entry and Deltaz.Entry inline.

I cannot fold the two calls into one with a conditional expression. The two elements have different static types, so each call binds to a different constructor overload, and a ?: between them would not compile. What I can do is take the copies once, into locals, before the branch. Then each branch differs only in the element it passes, which is the point the existing comment about precedence is making.

The evaluation order shifts slightly. The copies now happen before CivilModel and m_element are read rather than after them. Those are plain reads, so nothing observable changes. I leave the precedence comment and m_forceNewRuleOnUpdate handling as they are.

Some examples with values. Take a controller created over a rule whose slope value is 0.02. Today the constructor's SetEntries sets m_slope to a shallow copy of that SlopeEntry. InitializeNullEntries then finds m_slope non-null and leaves it alone, and SetPassiveEntries marks it editable. Under the new code the constructor calls the helper with false, which runs the same three steps in the same order, so m_slope holds the same copy with value 0.02.

Now suppose the rule's slope was set to -0.05 through SetSlope and UpdateEntries then runs. Today NullEntries clears m_slope and SetEntries rebuilds it from the rule, giving -0.05. The helper with true does the same. With the parameterless constructor there is still no rule, so m_slope starts as a fresh SlopeEntry of 0.0.

For UpdateRule, take a controller with m_element3d null, m_element2d set, and a slope entry of 0.03. It creates the rule through the plan overload with a copy of 0.03, exactly as it does now. With m_element3d set, it still picks the 3D overload.

Edge cases. If SetEntries throws in the constructor, the finally in the helper still creates the slope holder from the rule's value, and the exception still propagates. SetPassiveEntries is then skipped exactly as it is now, because it sits after the try/finally in both versions. If Slope.Entry.DeepCopy() returns something that is not a SlopeEntry, the as still yields null and that null reaches the constructor, same as today. UpdatePassiveEntries stays an empty hook; it is not part of this change.

A test should check three things. First, a controller built over a rule and a controller that has had UpdateEntries called both expose a Slope holder whose value matches the rule, and both leave it non-passive. Second, the parameterless constructor gives 0.0. Third, UpdateRule with ForceNewRuleOnUpdate set produces a new rule whose slope equals the holder's value but is a separate object from the holder's entry, for both the 3D and plan element cases.

@@ -28,7 +28,7 @@
         public ProfileByProjectingLinEnt3dSimpleSlopeRuleController() : base()
             {
             // With no rule, the slope starts at 0.0.
-            InitializeNullEntries(null, null);
+            InitializeNullEntries();
             }
 
         /// <summary>
@@ -38,97 +38,110 @@
         /// <param name="rule"> The rule to edit.</param>
         public ProfileByProjectingLinEnt3dSimpleSlopeRuleController(IObjectTracker objectSpace, ProfileByProjectingLinEnt3dSimpleSlopeRule rule) : base(objectSpace, rule)
             {
+            RebuildEntries(false);
+            }
+
+        #endregion
+
+        #region Public Accesors
+
+        /// <summary>
+        /// Returns SlopeEntry of te current rule.
+        /// </summary>
+        public EntryHolder<SlopeEntry> Slope { get { return m_slope; } }
+
+        /// <summary>
+        /// Returns the current rule controller (this)
+        /// </summary>
+        /// <remarks>This member is only used in a GUI environment.</remarks>
+        public ProfileByProjectingLinEnt3dSimpleSlopeRuleController CurrentRuleController { get { return this; } }
+
+        /// <summary>
+        /// This method is called when the user wants to edit a completely new rule but use the same controller.
+        /// </summary>
+        /// <remarks>Make sure to call <see cref="UpdateRule"/> after calling this method.</remarks>
+        public bool ForceNewRuleOnUpdate { set { m_forceNewRuleOnUpdate = value; } }
+
+        #endregion
+
+        #region Initialization, Nulling, Setting up Entries
+
+        /// <summary>
+        /// Initialize all null <see cref="EntryHolder<TEntry">EntryHolders</see> for this
+        /// <see cref="ProfileByProjectingLinEnt3dSimpleSlopeRuleController"/> and all of its ancestors.  This method is called by
+        /// the constructors and by <see cref="RebuildEntries"/>.
+        /// </summary>
+        private void InitializeNullEntries()
+            {
+            if (m_slope == null)
+                m_slope = new EntryHolder<SlopeEntry>((CurrentRule != null) ? new SlopeEntry(CurrentRule.Slope.Value) : new SlopeEntry(0.0));
+
+            // The ancestor's distance and direction arguments are not used by this controller.
+            base.InitializeNullEntries((SignedDistanceEntry)null, (DirectionEntry)null);
+            }
+
+        /// <summary>
+        /// Makes the <see cref="EntryHolder<TEntry">EntryHolders</see> of
+        /// <see cref="ProfileByProjectingLinEnt3dSimpleSlopeRuleController"/> null.  Does the same for its ancestors.
+        /// </summary>
+        private void NullEntries()
+            {
+            m_slope = null;
+            base.NullEntries();
+            }
+
+        /// <summary>
+        /// Sets the <see cref="EntryHolder<TEntry">EntryHolders</see> for this
+        /// <see cref="ProfileByProjectingLinEnt3dSimpleSlopeRuleController"/> and for its ancestor
+        /// <see cref="BaseProfileByRangeOffsetRuleController"/>.
+        /// </summary>
+        /// <remarks>Use <see cref="InitializeNullEntries"/> to initialize the entries that
+        /// make up this class.</remarks>
+        private void SetEntries()
+            {
+            // The slope holder is built from a copy of the rule's slope when a rule exists;
+            // otherwise InitializeNullEntries creates it.
+            if (CurrentRule != null)
+                m_slope = new EntryHolder<SlopeEntry>((SlopeEntry)CurrentRule.Slope.ShallowCopy());
+
+            base.SetEntries();
+            }
+
+        /// <summary>
+        /// Sets certain entries passive.  Does the same for certain entries in ancestor classes.
+        /// </summary>
+        private void SetPassiveEntries()
+            {
+            // The slope is always left editable.
+            m_slope.IsPassive = false;
+            base.SetPassiveEntries();
+
+            UpdatePassiveEntries();
+            }
+
+        /// <summary>
+        /// Builds the <see cref="EntryHolder<TEntry">EntryHolders</see> from the current rule, initializes any
+        /// holder still left null and then sets the passiveness of the entries.
+        /// </summary>
+        /// <param name="clearFirst">When true, the existing holders are nulled before being rebuilt.</param>
+        private void RebuildEntries(bool clearFirst)
+            {
             try
                 {
+                // NullEntries clears m_slope, and SetEntries rebuilds it from a copy of the rule's
+                // slope.
+                if (clearFirst)
+                    NullEntries();
                 SetEntries();
                 }
             finally
                 {
                 // After a failed or skipped SetEntries, this creates the slope from the rule's
-                // current value.
-                InitializeNullEntries(null, null);
+                // current value, or from 0.0 when there is no rule.
+                InitializeNullEntries();
                 }
 
             SetPassiveEntries();
-            }
-
-        #endregion
-
-        #region Public Accesors
-
-        /// <summary>
-        /// Returns SlopeEntry of te current rule.
-        /// </summary>
-        public EntryHolder<SlopeEntry> Slope { get { return m_slope; } }
-
-        /// <summary>
-        /// Returns the current rule controller (this)
-        /// </summary>
-        /// <remarks>This member is only used in a GUI environment.</remarks>
-        public ProfileByProjectingLinEnt3dSimpleSlopeRuleController CurrentRuleController { get { return this; } }
-
-        /// <summary>
-        /// This method is called when the user wants to edit a completely new rule but use the same controller.
-        /// </summary>
-        /// <remarks>Make sure to call <see cref="UpdateRule"/> after calling this method.</remarks>
-        public bool ForceNewRuleOnUpdate { set { m_forceNewRuleOnUpdate = value; } }
-
-        #endregion
-
-        #region Initialization, Nulling, Setting up Entries
-
-        /// <summary>
-        /// Initialize all null <see cref="EntryHolder<TEntry">EntryHolders</see> for this
-        /// <see cref="ProfileByProjectingLinEnt3dSimpleSlopeRuleController"/> and all of its ancestors.  This method is called by
-        /// several other methods in the remainder of this region.
-        /// </summary>
-        /// <param name="distance">Only used in an ancestor method, pass null.</param>
-        /// <param name="direction">Only used in an ancestor method, pass null.</param>
-        private void InitializeNullEntries(SignedDistanceEntry distance, DirectionEntry direction)
-            {
-            if (m_slope == null)
-                m_slope = new EntryHolder<SlopeEntry>((CurrentRule != null) ? new SlopeEntry(CurrentRule.Slope.Value) : new SlopeEntry(0.0));
-
-            base.InitializeNullEntries(distance, direction);
-            }
-
-        /// <summary>
-        /// Makes the <see cref="EntryHolder<TEntry">EntryHolders</see> of
-        /// <see cref="ProfileByProjectingLinEnt3dSimpleSlopeRuleController"/> null.  Does the same for its ancestors.
-        /// </summary>
-        private void NullEntries()
-            {
-            m_slope = null;
-            base.NullEntries();
-            }
-
-        /// <summary>
-        /// Sets the <see cref="EntryHolder<TEntry">EntryHolders</see> for this
-        /// <see cref="ProfileByProjectingLinEnt3dSimpleSlopeRuleController"/> and for its ancestor
-        /// <see cref="BaseProfileByRangeOffsetRuleController"/>.
-        /// </summary>
-        /// <remarks>Use <see cref="InitializeNullEntries"/> to initialize the entries that
-        /// make up this class.</remarks>
-        private void SetEntries()
-            {
-            // The slope holder is built from a copy of the rule's slope when a rule exists;
-            // otherwise InitializeNullEntries creates it.
-            if (CurrentRule != null)
-                m_slope = new EntryHolder<SlopeEntry>((SlopeEntry)CurrentRule.Slope.ShallowCopy());
-
-            base.SetEntries();
-            }
-
-        /// <summary>
-        /// Sets certain entries passive.  Does the same for certain entries in ancestor classes.
-        /// </summary>
-        private void SetPassiveEntries()
-            {
-            // The slope is always left editable.
-            m_slope.IsPassive = false;
-            base.SetPassiveEntries();
-
-            UpdatePassiveEntries();
             }
         #endregion
 
@@ -144,19 +157,7 @@
         /// <inheritdoc/>
         protected override void UpdateEntries()
             {
-            try
-                {
-                // NullEntries clears m_slope, and SetEntries rebuilds it from a copy of the rule's
-                // slope; InitializeNullEntries covers any holder still left null.
-                NullEntries();
-                SetEntries();
-                }
-            finally
-                {
-                InitializeNullEntries(null, null);
-                }
-
-            SetPassiveEntries();
+            RebuildEntries(true);
             }
         #endregion
 
@@ -205,15 +206,18 @@
             //if currentrule is null or ForceNewRule is set then create new rule
             if ((null == CurrentRule) || m_forceNewRuleOnUpdate)
                 {
+                // The new rule gets its own copies of the controller's slope and delta z.
+                SlopeEntry slope = Slope.Entry.DeepCopy() as SlopeEntry;
+                DeltaZEntry deltaZ = Deltaz.Entry.DeepCopy() as DeltaZEntry;
+
                 // The 3D element takes precedence; the plan element is used only when no 3D
                 // element is set.
                 if (m_element3d !=null)
-                    CurrentRule = new ProfileByProjectingLinEnt3dSimpleSlopeRule(CivilModel, m_element3d, m_element, Slope.Entry.DeepCopy() as SlopeEntry,
-                        Deltaz.Entry.DeepCopy() as DeltaZEntry, ElementPointSelectionOption.Entry, ProfileAdjustmentOption.Entry, null, m_factory);
-             
+                    CurrentRule = new ProfileByProjectingLinEnt3dSimpleSlopeRule(CivilModel, m_element3d, m_element, slope,
+                        deltaZ, ElementPointSelectionOption.Entry, ProfileAdjustmentOption.Entry, null, m_factory);
                 else
-                    CurrentRule = new ProfileByProjectingLinEnt3dSimpleSlopeRule(CivilModel, m_element2d, m_element, Slope.Entry.DeepCopy() as SlopeEntry,
-                        Deltaz.Entry.DeepCopy() as DeltaZEntry, ElementPointSelectionOption.Entry, ProfileAdjustmentOption.Entry, null, m_factory);
+                    CurrentRule = new ProfileByProjectingLinEnt3dSimpleSlopeRule(CivilModel, m_element2d, m_element, slope,
+                        deltaZ, ElementPointSelectionOption.Entry, ProfileAdjustmentOption.Entry, null, m_factory);
                 m_forceNewRuleOnUpdate = false;
                 }
             }
